Localized text comes out wrong or blank when the translation table has gaps. When the table is read, empty cells are dropped outright, so one missing cell in the middle of a row shifts every later translation into the wrong language. A cell that is present but empty is shown as blank text instead of falling back to English. Every lookup also scans the whole table row by row.

Rows should keep each translation under its own language column. Missing or empty translations should fall back to English, and ids should still resolve to the first row that carries them.

Today readCSV builds a list of rows from the grid that CSVReader.SplitCsvGrid returns. Inside each row it skips every null cell and appends the rest in order. A row is kept when at least two cells remain. getString then picks the cell at currentLanguageIndex if the row is long enough. Otherwise it logs the English fallback and returns text[ENGLISH_COLUMN]. findId walks the list with Find and compares the first cell of each row against the requested id.

Skipping null cells is the core weakness. A cell's position in the stored row is the only thing that says which language it belongs to, and the skip throws that position away. Suppose a grid row reads "txt_x", null, "a", "b", "c", "d". The stored row becomes "txt_x", "a", "b", "c", "d". Asked in English, getString returns "a", which was the text under column 2, not column 1. Asked in Simplified Chinese, column 3, it returns "c", which sat under column 4, Traditional Chinese. Every cell after the gap moves one column left. The same skip is what backs the comment's promise that index 1 always exists: the promise only holds because the English slot gets filled with whatever came next. I think SplitCsvGrid probably pads short rows with nulls at the end rather than in the middle. But nothing in readCSV relies on that, and trailing nulls are exactly where dropping cells is harmless.

The second gap is empty text. An empty cell is not null, so it survives the read. getString then sees that currentLanguageIndex is within text.Count and returns the empty string. Take a row "txt_go", "Go", "", "", "", "" with French selected, column 5. The index 5 is less than the count of 6, so the player sees nothing where "Go" should be. That is the normal state of a sheet where a translation has not been filled in yet. English is the declared fallback, so it should apply here too.

The third issue is the lookup itself. LocalizeMe, Option and the event challenge texts all go through getString, and every call runs a linear Find over the whole table. UpdateLanguage re-resolves every LocalizeMe and every active Option at once, so a language switch costs roughly objects times rows string comparisons. A map keyed by id matches what the table really is.

I want one coherent rework of how rows are stored and read back, rather than three patches. Rows become string arrays that keep every cell at its CSV column, with null where a cell is absent. They are stored in a Dictionary from id to row. Column numbers then mean the same thing in storage as in the sheet, and the hard-coded column constants stay valid without change.

Reading a row moves into a small helper. It trims trailing nulls, so a padded row has the same length as an unpadded one. It rejects a row whose id cell is null or that has no non-null cell after the id. Otherwise it copies the cells with Array.Copy into an array of the trimmed length. The acceptance rule stays close to the current "at least two cells" test. The one difference is a row with a null id but two other cells. Today such a row is kept with the wrong cell promoted to id; now it is rejected, and that is part of the fix. System is already imported, so Array.Copy needs nothing new.

Duplicate ids need care because the current behaviour is that Find returns the first matching row. The map has to keep that, so readCSV adds an id only when it is not already present, and later rows with the same id are ignored. I log a warning for them through Debug.LogWarning, since a duplicate id in the sheet is almost always a mistake the translator wants to hear about. It never changes which text is shown.

In getString the current-language branch now reads the cell through a bounds-checked helper, cellAt. It uses the cell only if it is neither null nor empty. The check that currentLanguageIndex differs from idColumnIndex stays, so the id column can never be served as text. When the current cell is unusable, the code falls back to the English cell. I keep the existing "- English fallback" debug line, but only when the current language is not English, so an empty English cell read in English does not claim a fallback. If the English cell is present, it is returned as is, even when empty, exactly as the English column behaves today. If the English cell is absent because the row is too short or the cell is null, the method returns the id. That matches how unknown ids already surface, and the comment above the final return now says so.

I considered treating an empty English cell as missing and returning the id there too. But an empty English string may be an intentional blank, and today English lookups return it unchanged. Only the non-English case changes meaning, because the task is about gaps in translations, not in the source text.

A null id needs a deliberate answer. Find with a null target compares every stored id against null, finds nothing and ends up returning the null id. Dictionary.TryGetValue would throw on a null key. So findId returns null for a null id before touching the map, and getString goes on to return the id, null, as it does now. LocalizeMe passes t.text straight through, and that may well be null on an uninitialised label, so this case matters.

For callers, the visible changes are the ones the task asks for. A translation sitting after a missing cell now appears under its own language. An empty translation outside English now shows the English text instead of a blank. A row with no English cell and no usable current-language cell shows its id instead of a shifted neighbour. Known ids with complete rows, unknown ids, and the not-initialised path return exactly what they return now. UpdateLanguage, detectLanguage, Awake and the public fields are untouched, so LanguageOption, FontHolder and the tests keep compiling against the same names.

Some example values under the new lines. The row "txt_x", null, "a", "b", "c", "d" is stored as six cells with index 1 null. In English, cellAt gives null, the English fallback also gives null, and the call returns "txt_x". In Simplified Chinese, column 3, it returns "b", the text that really sat under column 3. The row "txt_go", "Go", "", "", "", "" with French selected finds an empty cell at 5, logs the fallback and returns "Go". The existing French test asks for "txt_bye" and expects "Bye". It keeps passing whether that row has no French cell or an empty one.

Tests should pin down several cases. A row with a null cell before the current column must return the correct column. An empty current-language cell must fall back to English. A row whose English cell is missing must return its id. A duplicated id must resolve to the first row. A null id must come back as null without an exception. The World helper already accepts a custom table, so these can be driven from small inline CSVs.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton that turns string ids into text for the current language, using a CSV whose
- * first column holds ids and whose other columns hold translations. Awake loads the table and the
- * saved language, and detectLanguage maps a SystemLanguage to its column. getString looks up a row
- * and falls back to English. UpdateLanguage switches the language and pushes the change to every
- * LocalizeMe and every active Option.
+ * first column holds ids and whose other columns hold translations. Awake loads the table into a
+ * map from id to row, keeping every cell at its CSV column, and loads the saved language, and
+ * detectLanguage maps a SystemLanguage to its column. getString looks up a row and falls back to
+ * English when the current column is missing or empty. UpdateLanguage switches the language and
+ * pushes the change to every LocalizeMe and every active Option.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	public TextAsset textCSV;
 	
-	List<List<string>> strings;
+	// rows of the CSV keyed by id; each row keeps its cells at their CSV column, null for a missing cell
+	Dictionary<string, string[]> strings;
 	int idColumnIndex = 0;
 
 	int currentLanguageIndex = 1; // default to 1 = English for error handling
@@ -75,30 +77,66 @@
 	
 	void readCSV()
 	{
-		strings = new List<List <string>>();
+		strings = new Dictionary<string, string[]>();
 
 		string[][] grid = CSVReader.SplitCsvGrid(textCSV.text);
 
 		for (int i = 0; i < grid.Length; i++)
 		{
-			var row = new List<string>();
+			string[] row = buildRow(grid[i]);
 			
-			for (int j = 0; j < grid[i].Length; j++)
-			{
-				// Null cells are skipped, and a row is kept only if it has at least two cells, so
-				// every stored row has an id and an index 1 for the English fallback.
-				if (grid[i][j] != null)
-				{
-					row.Add(grid[i][j]);
-				}
-			}
-			
-			if (row.Count > 1)
-			{
-				strings.Add(row);
-			}
+			if (row == null)
+			{
+				continue;
+			}
+
+			string id = row[idColumnIndex];
+			if (strings.ContainsKey(id))
+			{
+				// The first row with an id wins, as a search from the top of the table would find it.
+				Debug.LogWarning(id + " - duplicate id ignored");
+				continue;
+			}
+
+			strings.Add(id, row);
 		}
 		
+	}
+
+	// Copies a CSV row with every cell kept at its column, so a null cell in the middle does not
+	// shift the translations after it into another language. Trailing null cells are dropped.
+	// Returns null for a row without an id or without any cell after the id.
+	string[] buildRow(string[] cells)
+	{
+		int length = cells.Length;
+		while (length > 0 && cells[length - 1] == null)
+		{
+			length--;
+		}
+
+		if (length <= idColumnIndex || cells[idColumnIndex] == null)
+		{
+			return null;
+		}
+
+		bool hasText = false;
+		for (int j = 0; j < length; j++)
+		{
+			if (j != idColumnIndex && cells[j] != null)
+			{
+				hasText = true;
+				break;
+			}
+		}
+
+		if (!hasText)
+		{
+			return null;
+		}
+
+		string[] row = new string[length];
+		Array.Copy(cells, row, length);
+		return row;
 	}
 	
     // Get string translation for id
@@ -113,26 +151,52 @@
         
         if (text != null)
         {
-        	// Uses the current column only when it is not the id column and the row reaches it;
-        	// with French, column 5, a row of four cells falls back to column 1.
-        	if (i.currentLanguageIndex != i.idColumnIndex && i.currentLanguageIndex < text.Count)
-			{
-        		return text[i.currentLanguageIndex];
+        	// Uses the current column only when it is not the id column and its cell holds text;
+        	// with French, column 5, a row of four cells or an empty fifth cell falls back to column 1.
+        	if (i.currentLanguageIndex != i.idColumnIndex)
+			{
+        		string translated = cellAt(text, i.currentLanguageIndex);
+        		if (!string.IsNullOrEmpty(translated))
+        		{
+        			return translated;
+        		}
         	}
-        	else
+
+        	if (i.currentLanguageIndex != ENGLISH_COLUMN)
         	{
         		Debug.Log(id + " - English fallback");
-        		return text[ENGLISH_COLUMN];
+        	}
+        	string english = cellAt(text, ENGLISH_COLUMN);
+        	if (english != null)
+        	{
+        		return english;
         	}
         }
         
-        // Unknown ids are returned unchanged, so a missing entry shows its id.
+        // Unknown ids, and rows without an English cell, are returned unchanged, so a missing entry shows its id.
         return id;
     }
-	
-	List<string> findId(string t)
-	{
-		return strings.Find(x => x[idColumnIndex].Equals(t));
+
+	// Returns the cell at a column, or null when the row is too short or the cell is missing.
+	static string cellAt(string[] row, int column)
+	{
+		if (column < 0 || column >= row.Length)
+		{
+			return null;
+		}
+		return row[column];
+	}
+	
+	string[] findId(string t)
+	{
+		// A null id matches no row, as no stored id is null.
+		if (t == null)
+		{
+			return null;
+		}
+
+		string[] row;
+		return strings.TryGetValue(t, out row) ? row : null;
 	}
 	
 	public static void UpdateLanguage(SystemLanguage sl)
